When a Teams or Excel sign-in is refused, our logs rarely say why. An SSO token with the wrong audience, a token that fails validation, a rejected popup token and an identity with no usable user name all just throw. A failed download of Microsoft's signing keys is even recorded as an ordinary information-level activity. Please make each of these leave a log entry that lets support tell the causes apart, with failed key downloads showing as errors and successful ones showing which keys arrived. Never log tokens themselves. Results and exceptions for callers must stay exactly as they are.

Each of these four refusals ends in an exception and no log entry. The audience check throws SecurityTokenInvalidAudienceException, a failed validation rethrows the exception held by the result, the popup path throws InvalidTeamsAppToken, and the user name lookup throws ClaimsIdentityMissingUniqueNameException. Whether any of that reaches a log depends on the caller, and even if it does, the exception carries little of what this class knows at the moment of refusal.

The popup case is the thinnest. The builder's Validate call answers only true or false, and the code turns false into an InvalidTeamsAppToken with no message of its own. A wrong audience, a wrong issuer and an expired token therefore look identical from outside. The class holds the values it expects, and the token states its own, so putting both in one entry answers most questions without touching the validation itself.

For SSO tokens the useful question is different. When ValidateTokenAsync fails, the cached key set is dropped so that the next call downloads it again. That helps if the keys are stale and does nothing for an expired token. The exception text hints at the difference, but the direct evidence is whether the token's key id is present in the set that was just used. I log that as a boolean along with the number of keys, and I do it before the cache entry goes, next to the code that reacts to the failure.

Take a token whose header says key id k2 while the cached set holds only k1. At present the entry is removed and the exception is thrown, with no trace here that a key was missing. With the new lines there is first a warning with a key count of 1, a known-key value of False and k2 as the token's key id, and then the same removal and the same throw. An expired token signed with k1 gives True instead, which points away from the key set.

The audience refusal gets a warning carrying the audience the token claims. A token with audience some-other-app still throws with the text "some-other-app is an invalid audience for teams SSO token authentication", but the log now also holds its issuer, tenant and key id. Those tell me whether it is a foreign application or one tenant with an odd setup. If the aud claim is absent, the logged audience is null, just as the exception text already copes with a missing claim.

The same three context values are wanted in several places, so I gather them in one small private helper that returns an enriched logger. Its name says the token is unverified, because on these paths nothing has been proven: issuer, tenant and key id are only what the token says about itself. They are good for diagnosis and must not be read as the identity of a sender. The issuer and tenant are read as raw claims, so a missing tenant simply becomes null.

Logging must not alter what callers get, and the popup path needs the most care here. To describe a rejected popup token I have to decode it, and decoding throws on text that is not a JWT. Without protection, a caller that today gets InvalidTeamsAppToken would get a parsing exception instead. So the decoding sits inside its own try block, and its failure becomes a warning of its own. For the token text abc, the log gives the name of the decode exception's type, and InvalidTeamsAppToken is still thrown afterwards.

I log only the type name in that case, not the exception, because a parsing error can quote its input and I do not want token text in the logs. For the SSO validation failure I do pass the exception along, since its message is the main explanation; as far as I know the token library masks sensitive values in its messages by default. No entry formats the token string itself.

The key download has a quieter fault. It runs under a using activity that is never completed explicitly, so when GetStringAsync or the parsing throws, disposal closes the activity at its information level with no exception attached. An outage at the identity provider then looks like a normal fetch. I wrap the work in a try block and complete the activity at error level with the exception before rethrowing, using a plain throw so the stack trace survives. After a successful insert, an information entry lists the number of keys and their ids, which can be compared with the key id in a later validation warning.

I considered adding an entry for cache hits too, but that would produce one line per sign-in and say nothing the validation warning does not already give. I also leave successful validations silent. The entries are warnings where a token or identity is refused, because a refusal can be ordinary, and error is kept for the download, which the service itself depends on.

For the missing user name, the message says that neither unique_name nor preferred_username has a value and lists the distinct claim types present. Types are enough to see that the token was issued without the optional claims, while the values could be personal data. GetEntraIdUserPrincipalName is private and static today; it needs the instance logger, so it stops being static, and a call from an instance method reads the same as before.

Tests should pin down the exceptions first: the same type on each refusal, including InvalidTeamsAppToken for an undecodable popup token. With a capturing logger they should then check that the known-key value is false for an absent key id and true for a present one, that a failing HTTP handler yields an error-level activity with the exception attached, and that no captured event contains the token string.

@@ -92,7 +92,10 @@
 
 		// A missing aud claim fails both checks, so audienceClaim is never null past this point.
 		if (!AudienceIsPelvazoTeamsApp(audienceClaim) && !AudienceIsPelvazoExcelAddIn(audienceClaim))
+		{
+			LoggerForUnverifiedToken(jwt).Warning("Rejected Entra ID SSO token with unexpected audience {Audience}", audienceClaim?.Value);
 			throw new SecurityTokenInvalidAudienceException($"{audienceClaim?.Value} is an invalid audience for teams SSO token authentication");
+		}
 
 		var jwks = await GetMicrosoftOpenIdConfigJWKS().ConfigureAwait(false);
 		// ValidAudience is the token's own aud, which has just been checked against the allowed
@@ -112,6 +115,13 @@
 		var tokenValidationResult = await _jwtHandler.ValidateTokenAsync(token, validationParameters).ConfigureAwait(false);
 		if (!tokenValidationResult.IsValid)
 		{
+			// Whether the token's key is in the key set tells a stale key set apart from a token that
+			// is expired or otherwise unacceptable.
+			var signingKeyIsKnown = jwks!.Keys.Any(key => key.Kid == jwt.Header.Kid);
+			LoggerForUnverifiedToken(jwt).Warning(tokenValidationResult.Exception,
+				"Entra ID SSO token failed validation against {KeyCount} signing keys; token key id is among them: {SigningKeyIsKnown}",
+				jwks!.Keys.Count, signingKeyIsKnown);
+
 			// Dropping the cached key set makes the next call download it again instead of reusing
 			// the cached keys.
 			_cacheProvider.Shared.Remove("MicrosoftOpenIdConfigJwks");
@@ -135,9 +145,49 @@
 							.HavingAudience(_apiServiceBaseUrl)
 							.HavingIssuer(_externalUrl.ToString()!)
 							.Validate(token, out var claimsPrincipal))
+		{
+			LogRejectedPopupToken(token);
 			throw new InvalidTeamsAppToken();
+		}
 
 		return new TokenValidationResult() { ClaimsIdentity = new ClaimsIdentity(claimsPrincipal!.Claims) };
+	}
+
+
+	/// <summary>
+	/// Attaches the key id, issuer and tenant of a decoded token to a log entry. They are only what
+	/// the token says about itself, not a verified identity.
+	/// </summary>
+	private ILogger LoggerForUnverifiedToken(JwtSecurityToken jwt) =>
+		_logger
+			.ForContext("TokenKeyId", jwt.Header.Kid)
+			.ForContext("TokenIssuer", UnverifiedClaimValue(jwt, "iss"))
+			.ForContext("TokenTenantId", UnverifiedClaimValue(jwt, "tid"));
+
+
+	private static string? UnverifiedClaimValue(JwtSecurityToken jwt, string claimType) =>
+		jwt.Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
+
+
+	/// <summary>
+	/// Logs what a rejected popup token claims next to what was expected. A token that cannot be
+	/// decoded is logged as such, so that the caller still gets its own exception.
+	/// </summary>
+	private void LogRejectedPopupToken(string token)
+	{
+		string? expectedAudience = _apiServiceBaseUrl;
+		try
+		{
+			var jwt = new JwtSecurityToken(token);
+			LoggerForUnverifiedToken(jwt).Warning(
+				"Rejected Teams popup token for audience {Audience} with expiry {ExpiryUnixTime}; expected audience {ExpectedAudience} and issuer {ExpectedIssuer}",
+				UnverifiedClaimValue(jwt, "aud"), UnverifiedClaimValue(jwt, "exp"), expectedAudience, _externalUrl.ToString());
+		}
+		catch (Exception exception)
+		{
+			// Only the type is logged, because the message may quote the token.
+			_logger.Warning("Rejected Teams popup token that cannot be decoded: {DecodeFailure}", exception.GetType().Name);
+		}
 	}
 
 
@@ -171,17 +221,27 @@
 
 		using var activity = _logger.StartActivity(Serilog.Events.LogEventLevel.Information, "Getting Microsoft OpenId configuration JWKS");
 
-		using var client = _httpClientFactory.CreateClient();
-		const string openIdConfigUrl = "https://login.microsoftonline.com/common/v2.0/.well-known/openid-configuration";
-		var openIdConfigResponse = await client.GetStringAsync(openIdConfigUrl).ConfigureAwait(false);
-
-		var openIdConfig = JObject.Parse(openIdConfigResponse);
-		var jwt_uri = openIdConfig.Value<string>("jwks_uri")!;
-		var jwksResponse = await client.GetStringAsync(jwt_uri).ConfigureAwait(false);
-		var jwks_set = new JsonWebKeySet(JObject.Parse(jwksResponse).ToString());
-
-		_cacheProvider.Shared.Insert("MicrosoftOpenIdConfigJwks", jwks_set, CacheDependencies.Security);
-		return jwks_set;
+		try
+		{
+			using var client = _httpClientFactory.CreateClient();
+			const string openIdConfigUrl = "https://login.microsoftonline.com/common/v2.0/.well-known/openid-configuration";
+			var openIdConfigResponse = await client.GetStringAsync(openIdConfigUrl).ConfigureAwait(false);
+
+			var openIdConfig = JObject.Parse(openIdConfigResponse);
+			var jwt_uri = openIdConfig.Value<string>("jwks_uri")!;
+			var jwksResponse = await client.GetStringAsync(jwt_uri).ConfigureAwait(false);
+			var jwks_set = new JsonWebKeySet(JObject.Parse(jwksResponse).ToString());
+
+			_cacheProvider.Shared.Insert("MicrosoftOpenIdConfigJwks", jwks_set, CacheDependencies.Security);
+			_logger.Information("Cached {KeyCount} Microsoft OpenId signing keys: {KeyIds}",
+				jwks_set.Keys.Count, jwks_set.Keys.Select(key => key.Kid).ToList());
+			return jwks_set;
+		}
+		catch (Exception exception)
+		{
+			activity.Complete(Serilog.Events.LogEventLevel.Error, exception);
+			throw;
+		}
 	}
 
 
@@ -227,7 +287,7 @@
 	/// <summary>
 	/// unique_name wins over preferred_username, and a claim with an empty value counts as missing.
 	/// </summary>
-	private static Claim GetEntraIdUserPrincipalName(ClaimsIdentity claimsIdentity)
+	private Claim GetEntraIdUserPrincipalName(ClaimsIdentity claimsIdentity)
 	{
 		var userPrincipalName = claimsIdentity.GetUserClaim("unique_name")!;
 		if (!string.IsNullOrEmpty(userPrincipalName?.Value))
@@ -237,6 +297,9 @@
 		if (!string.IsNullOrEmpty(preferredUsername?.Value))
 			return preferredUsername!;
 
+		// Only the claim types are logged, because the values may be personal data.
+		_logger.Warning("Neither unique_name nor preferred_username has a value; claim types present: {ClaimTypes}",
+			claimsIdentity.Claims.Select(claim => claim.Type).Distinct().ToList());
 		throw new ClaimsIdentityMissingUniqueNameException();
 	}
 
